The particle field always pre-fills the screen by simulating exactly 100 spawn intervals on its first frame. That count cannot be tuned or turned off. Once the pool is cleared, it also cannot be filled again, so the screen stays empty while new particles slowly fall in from the top. The number of pre-fill intervals should be set per instance. There should also be a way to restart the effect so it comes back already filled.

XUpdate checks bPrepared on its first call and sets it to true. It then calls itself 100 times with frequency as the time span. Each nested call moves the live particles by frequency milliseconds and adds frequency to spawnElapsed, so each one spawns exactly one particle when the pool has room. The 100 is a literal. With the default frequency of 100 that is 10000 simulated milliseconds. A slow effect may need more than that to reach the bottom, and an effect that should start empty cannot skip it at all. bPrepared is only ever set, never cleared. So after ClearAll deactivates every element and sets elementCount to 0, the next frames start from nothing. They add one particle per frequency milliseconds at y = height_half + RADIUS, above the visible top, and the screen stays bare until those particles drift down.

I want two things. The first is a public prewarmSteps field, defaulting to 100, that replaces the literal in the loop bound, so it can be set in the inspector like frequency and RADIUS. The second is a public Restart method that calls ClearAll, sets spawnElapsed to 0 and clears bPrepared. The next Update then runs the normal first-frame path again, prewarm included. I could have added a separate prewarm method that runs the loop directly. But the loop already relies on bPrepared being true so the nested calls skip the block. Resetting the flag and letting XUpdate handle it keeps that logic in one place, and it also means the prewarm runs after Update has set width and height for the current screen. Zeroing spawnElapsed makes the restarted effect independent of whatever time was carried over before the clear.

Existing scenes keep today's behaviour: with prewarmSteps at 100, the loop runs the same 100 calls of XUpdate(frequency). With prewarmSteps set to 0 or any negative value, the loop body never runs and the effect starts empty. For example, with frequency 100 and a first frame of 16 ms, the outer call adds 16 to spawnElapsed, the while condition 16 >= 100 fails, and nothing spawns. Particles then appear one per 100 ms. With prewarmSteps 250, 25000 ms are simulated. Spawns beyond cap are still skipped by Alloc returning null, and the time is still consumed, exactly as the spawn loop already does.

Restart after a ClearAll changes the case I care about. Today, with elementCount at 0 and bPrepared true, a 16 ms frame only moves spawnElapsed forward and the screen is empty. After Restart, the next Update sees bPrepared false and simulates prewarmSteps intervals before processing that frame, so the pool is refilled to its steady state right away. ClearAll itself is unchanged, so any caller that relies on it to just empty the pool still gets that. Like ClearAll, Restart needs elements to exist, so it should be called after Awake.

A test should pin down three things. The default still produces the same number of live elements after the first Update as before. A prewarmSteps of 0 leaves elementCount at 0 after a first short frame. Restart followed by one Update gives the same count as a fresh start with the same settings.

@@ -13,6 +13,9 @@
 
 	public int RADIUS = 40;
 	public int frequency = 100;
+	// Number of spawn intervals simulated on the first frame so the screen starts already
+	// filled; 0 or less starts empty.
+	public int prewarmSteps = 100;
 
 	public float minRadius = 0.1f;
 	public float maxRadius = 1f;
@@ -67,6 +70,14 @@
 		elementCount = 0;
 	}
 
+	public void Restart () {
+		// Empties the pool and runs the prewarm again on the next Update, so the screen comes
+		// back already filled instead of refilling from the top edge.
+		ClearAll ();
+		spawnElapsed = 0;
+		bPrepared = false;
+	}
+
 	public Element CreateElement () {
 		GameObject particle = (GameObject) Object.Instantiate (particlePrefab);
 		return particle.GetComponent<Element> ();
@@ -110,9 +121,10 @@
 		if (!bPrepared) {
 			bPrepared = true;
 
-			// On the first frame, simulates 100 spawn intervals so the screen starts already
-			// filled. The flag is set first so that the nested calls skip this block.
-			for(int i=0; i<100; i++) {
+			// On the first frame (or after Restart), simulates prewarmSteps spawn intervals so the
+			// screen starts already filled. The flag is set first so that the nested calls skip
+			// this block.
+			for(int i=0; i<prewarmSteps; i++) {
 				XUpdate(frequency);
 			}
 
